The property-name helpers only report the last property of a lambda, so obj => obj.Address.City yields just "City". Callers building keys or column names for nested settings need the full dotted path from the lambda's parameter. Unsupported expressions should still give an empty string.

GetPropertyName passes the lambda body to GetPropertyBase. That method removes one conversion node, checks for a MemberExpression and returns its Member as a PropertyInfo. It never looks at the member's own Expression, so a chain of accesses collapses to its final link. For a lambda like p => p.Address.City on a hypothetical Person type, GetPropertyName returns "City" and the "Address" part is lost. Callers in the program already build lists of configuration keys from these lambdas. Any nested key would come out ambiguous.

I don't want to change GetPropertyName itself. Existing callers depend on it returning the bare name, and making it return a path would quietly change their results. A separate GetPropertyPath extension for Expression<Func<T, object>> leaves them untouched. I also can't simply loop over GetPropertyBase, because it returns only the PropertyInfo and drops the inner expression. The new method therefore unwraps the single conversion the same way and then walks the MemberExpression chain itself. At each step it requires a PropertyInfo and puts names in front, so they end up ordered from the root outward.

Anything that isn't a pure property chain rooted at the lambda's parameter gives string.Empty, matching the file's rule of not throwing. That covers a field anywhere in the chain, a method call, a cast in the middle, a captured variable and a static property whose Expression is null. It also covers a body that is just the parameter, because no names are collected then. The header comment currently says every expression-based helper goes through GetPropertyBase. That stops being true, so I reword it and describe the path helper. No new imports are needed, since List and the System namespace are already in use.

Examples: for p => p.Address.City, GetPropertyName still gives "City" and GetPropertyPath gives "Address.City". For obj => obj.HouseholdId, a boxed single property, both give "HouseholdId". Tests should cover these cases plus a field access in the middle of the chain and a lambda returning a captured local. Both of those should give an empty string.

@@ -1,9 +1,10 @@
 /*
  * Reads property names, values and attributes by inspecting lambda expressions and PropertyInfo
- * metadata. Every expression-based helper goes through GetPropertyBase. It unwraps one conversion
+ * metadata. Every single-property helper goes through GetPropertyBase. It unwraps one conversion
  * node, as when a value-type property is boxed to object, and accepts only a member access that
  * names a property. Fields and method calls yield null, so callers return an empty string, false
- * or a default instead of throwing.
+ * or a default instead of throwing. GetPropertyPath walks a chain of such property accesses back
+ * to the lambda parameter and joins their names with dots, or returns an empty string.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,6 +34,30 @@
 			if (prop != null)
 				return prop.Name;
 			return string.Empty;
+		}
+
+		public static string GetPropertyPath<T>(this Expression<Func<T, object>> exp)
+		{
+			if (exp == null)
+				return string.Empty;
+			var current = exp.Body;
+			var unaryExpression = current as UnaryExpression;
+			if (unaryExpression != null)
+				current = unaryExpression.Operand;
+			var names = new List<string>();
+			var member = current as MemberExpression;
+			while (member != null)
+			{
+				var prop = member.Member as PropertyInfo;
+				if (prop == null)
+					return string.Empty;
+				names.Insert(0, prop.Name);
+				current = member.Expression;
+				member = current as MemberExpression;
+			}
+			if (names.Count == 0 || current != exp.Parameters[0])
+				return string.Empty;
+			return string.Join(".", names);
 		}
 
 		private static PropertyInfo GetPropertyBase(this Expression exp)
